An IPv6 printer address written in square brackets, such as [fe80::1], is not reduced to the plain address when parsed, so its brackets end up in the resulting address. Accept the bracketed form and give the same result as the bare literal, leaving all other input alone.

CreateNewAddress hands printerId to ValidateAddress exactly as it arrives, and the cases then work from that same string; the IPv4 case, for one, copies it straight into Name. Nothing takes off surrounding brackets first. Bracketed IPv6 is the usual way to write a literal next to a port or in a URL, so users will type it. PrinterManager also passes a printer's NetworkConnection into this method, and for an IPv6 device that value is probably bracketed, which still has to be checked.

Take "[fe80::1]". Today the validator receives it with brackets. If it does not recognise that form, the comment above the switch says the value is handled like a host name; if it does, the brackets probably still end up in Name and get doubled in the UID. Neither is right. With the change, printerId becomes "fe80::1" before the switch, so everything after that sees exactly what a bare literal would give.

I normalise once ahead of the switch instead of trimming inside a case, because I can't be sure which case a bracketed value reaches, and one step covers both possibilities. Trimming any bracket characters blindly would be shorter, but it would also alter names that are not IPv6. So RemoveIPv6Brackets only returns the inner text when ValidateAddress classifies that text as IPv6, which keeps the existing validator as the sole judge of what an IPv6 literal is.

Everything else goes through untouched: "printer-01" has no opening bracket, "[printer]" should fail the inner check, "[]" is too short, and "[fe80::1]:9100" does not end in a bracket. A null also goes on to the validator as it does now, since the helper tests for it before looking at the text. A test should pin that "[fe80::1]" and "fe80::1" give equal Name, Type and UID, and that "[printer]" keeps its brackets in Name.

@@ -21,7 +21,9 @@
             Address address = new Address();
 
             // Unrecognised input is handled like a host name, so every value produces a usable
-            // address.
+            // address. Brackets around an IPv6 literal are dropped first, because the UID adds
+            // its own.
+            printerId = RemoveIPv6Brackets(printerId);
             switch (HPDesignjetUtilityValidator.ValidateAddress(printerId))
             {
                 case HPAddressTypeValidator.IPv4:
@@ -47,6 +49,26 @@
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Removes the square brackets that enclose an IPv6 literal.
+        /// </summary>
+        /// <param name="printerId">String to handle.</param>
+        /// <returns>The bare IPv6 literal, or the given string when it is not a bracketed one.</returns>
+        private static string RemoveIPv6Brackets(string printerId)
+        {
+            if (printerId != null && printerId.Length > 2 &&
+                printerId[0] == '[' && printerId[printerId.Length - 1] == ']')
+            {
+                string literal = printerId.Substring(1, printerId.Length - 2);
+                if (HPDesignjetUtilityValidator.ValidateAddress(literal) == HPAddressTypeValidator.IPv6)
+                {
+                    return literal;
+                }
+            }
+
+            return printerId;
         }
 
         /// <summary>
